The class that holds the back-reference state selection queries is harder to follow than its small job warrants. One list is reached through a private field and two properties that only forward to it, each documented in the same words, and both constructors build it separately. In Save, the writing of the single supported version sits inside a switch whose other arms only leave the method. Please simplify this so the list has one definition and Save reads straight through. Saved output, null results, exceptions, loading and the existing members must all behave as they do today.

The class has one piece of state, a list of query strings, and it names that state three times. There is a private readonly field, an explicit interface property typed as IList<string>, and an internal property typed as List<string>. Both properties do nothing except return the field, and all three carry nearly the same comment. Someone reading the class has to check that the three really are the same list before trusting anything else, and that check earns them nothing.

The internal property is the one to keep as the definition. EvidenceMessageData calls Clear and AddRange directly on SelectionQueries, so that member has to remain a List<string> under its present name, and the explicit interface member has to stay for whoever works through the interface. The field is the only one of the three that nobody outside the class can depend on. Turning the internal property into a get-only auto-property makes it the storage itself, and the interface member then returns that property. Inside the class the simple name SelectionQueries binds to the internal property, because an explicit interface implementation is only reachable through the interface type, so the forwarding cannot recurse into itself.

A get-only property gives the same guarantee as the readonly field: it can be assigned only during construction. The contents stay mutable, as they are now, and both access paths still hand out the same list instance. Clearing through one is therefore still seen through the other. Exposing a copy or a read-only view would be a different design, and it would break the callers that modify the list in place.

The constructors have a smaller version of the same problem, since each one creates the list on its own. I let the parameterless one delegate to the one that takes queries, passing an empty string array, so creation happens in one statement. A property initializer combined with AddRange in the second constructor would also work, but it would split construction between two spots again. The delegated call yields an empty, growable List<string>, just as the direct call does. The second constructor still copies its input with the same List<string> constructor, so a null argument fails exactly as it does now.

Save is where the nesting gets in the way. The switch on the schema version has three arms: -1 returns null, 1 does the work, and anything else throws. Two of the three leave the method at once, so the final return is only ever reached from the version 1 arm. That relationship is real but hidden, because the reader must go through every arm to find out which one falls out of the bottom.

Putting the two exits first as plain conditions makes it obvious. A version of -1 returns null, any version other than 1 throws the same VersionNotFoundException with the same message, and the rest of the method is the version 1 path at the outer level. The order of checks matters, because -1 is also not 1: the null return must come before the throw, or a schema without an entry for this dataset would start raising an exception. If a second version ever arrives, a switch may be worth bringing back, but with one supported format it only adds depth.

It is tempting to go further and decide the result from the number of queries, but I leave the HasElements test and the closing HasAttributes test alone. Save accepts any YElement, and a node that already carries an attribute is returned today even when the list is empty. One that already has child elements gets its version attribute regardless of the list. EvidenceMessageData passes a fresh element, so it would not notice the difference, but Save is public and a refactor has no reason to shift that.

Take a list holding "a" and "b", schema version 1 and a new empty node. The present code appends two n0 elements in that order, sets v to 1 and returns the node; the flattened code executes the same statements and gives the same node. With an empty list and the same fresh node, no element is written, v is not set and the result is null both before and after. With version 2, both forms throw before touching the node, and the message ends in ": 2".

Load needs very little. The only reference to the field there is the line that stores each n0 value, and it moves to the property. Values are still taken as they stand, empty strings included. I don't flatten that method to match Save, because its loop and its warning for unexpected elements are a separate matter.

Tests should pin down Save for versions -1, 1 and an unsupported number, the null result for an empty list on a fresh node, and the order of the written elements. Another check should confirm that the interface property and the internal one return the same instance after either constructor. One thing still has to be checked: nothing should look up the private field by name through reflection. That is unlikely for an internal class that does its own saving and loading.

@@ -11,23 +11,14 @@
     /// <seealso cref="IEvidenceMessageDataBackReferenceStateSelections" />
     internal class EvidenceMessageDataBackReferenceStateSelections : IEvidenceMessageDataBackReferenceStateSelections
     {
-        #region Members
-
-        /// <summary>
-        /// The selection queries
-        /// </summary>
-        private readonly List<string> selectionQueries;
-
-        #endregion
-
         #region constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EvidenceMessageDataBackReferenceStateSelections"/> class.
         /// </summary>
         public EvidenceMessageDataBackReferenceStateSelections()
+            : this(new string[0])
         {
-            selectionQueries = new List<string>();
         }
 
         /// <summary>
@@ -36,23 +27,20 @@
         /// <param name="queries">The queries.</param>
         public EvidenceMessageDataBackReferenceStateSelections([NotNull] IEnumerable<string> queries)
         {
-            selectionQueries = new List<string>(queries);
+            SelectionQueries = new List<string>(queries);
         }
 
         #endregion
 
         #region Properties
-        /// <summary>
-        /// Gets the selection queries.
-        /// </summary>
-        /// <value>The selection queries.</value>
-        IList<string> IEvidenceMessageDataBackReferenceStateSelections.SelectionQueries => selectionQueries;
+        /// <inheritdoc />
+        IList<string> IEvidenceMessageDataBackReferenceStateSelections.SelectionQueries => SelectionQueries;
         /// <summary>
         /// Gets the selection queries.
         /// </summary>
         /// <value>The selection queries.</value>
         [NotNull]
-        internal List<string> SelectionQueries => selectionQueries;
+        internal List<string> SelectionQueries { get; }
         #endregion
 
         #region methods
@@ -68,26 +56,27 @@
             // The schema yields -1 when it has no entry for this dataset, and then nothing is
             // saved.
             var version = schema[StorageDataIdentifier.dataset289];
-            switch (version)
+            if (version == -1)
             {
-                case -1:
-                    return null;
-                case 1:
-                    foreach (var selectionQuery in selectionQueries)
-                    {
-                        // Each query becomes one element, written in list order.
-                        targetNode.Add(new YElement("n0", selectionQuery));
-                    }
+                return null;
+            }
 
-                    // The version attribute is set only when at least one query exists, so an
-                    // empty list makes Save return null.
-                    if (targetNode.HasElements)
-                    {
-                        targetNode.SetAttributeValue("v", version);
-                    }
-                    break;
-                default:
-                    throw new VersionNotFoundException(GetType().FullName + ": " + version);
+            if (version != 1)
+            {
+                throw new VersionNotFoundException(GetType().FullName + ": " + version);
+            }
+
+            foreach (var selectionQuery in SelectionQueries)
+            {
+                // Each query becomes one element, written in list order.
+                targetNode.Add(new YElement("n0", selectionQuery));
+            }
+
+            // The version attribute is set only when at least one query exists, so an
+            // empty list makes Save return null.
+            if (targetNode.HasElements)
+            {
+                targetNode.SetAttributeValue("v", version);
             }
 
             return targetNode.HasAttributes ? targetNode : null;
@@ -117,7 +106,7 @@
                         {
                             // Values are taken as they stand, including empty strings, with no
                             // validation.
-                            selectionQueries.Add(n0.Value);
+                            SelectionQueries.Add(n0.Value);
                         }
                         else
                         {
